The code that works out which folder rights an assignment step uses repeats the same five-line check for every right, twenty-seven times over. Each check names its right three times, so one slip would hand assignments to the wrong users, and nothing about the layout would make it stand out. The method's summary has already drifted: it speaks of nineteen rights. Please rework this part so that each right can be read and reviewed at a glance, and correct the summary. The rights returned, and the order they are gathered in, must stay exactly as they are now.

GetAssignmentRights builds a HashSet of AssignmentFolderRights from two sources: the step's own AssignToUsersWith... flags and the folderRights array passed in. For each right it asks whether the flag is on or the array contains the right, and adds the right if either holds. The rule is simple and the same everywhere, yet it is written out in full for every right, so the method is long without being complicated.

The rights fall into two families. Seven have names of their own: Add, Administrate, Delete, Edit, View, Open and Use. Twenty more are numbered, CustomPermission1 to CustomPermission20. That makes twenty-seven, while the summary says "each of the nineteen rights". The code itself is consistent, so the count in the comment is what is wrong, and it is easy to see how it goes unnoticed when checking it means counting through well over a hundred lines.

The greater concern is what the repetition hides. Each check mentions its right three times: in the flag property, in the Contains call and in the Add call. If a block tested CustomPermission12 but added CustomPermission13, it would compile, and the step would quietly work with a right nobody chose. I find no such mismatch in the present blocks. The trouble is that confirming this takes a careful reading of every one of them, and the numbered ones look nearly identical.

What I want is for the rule to exist once, and for the rest of the method to be only the pairing of a flag with its right. I put the rule in a small delegate, addRight, declared just after the set. It takes the flag's value and the right, and adds the right when the flag is on or folderRights contains it. Every right then becomes one call on one line, with the flag and the right side by side, so a mismatch shows up as two different names on the same line.

A delegate suits this better than a separate private method because both the set and the array are fixed for the whole call. A separate method would need them passed in every time, and the two arguments that never vary would crowd out the two that matter. The closure keeps each call to just the pair. Action comes from System, and the lambda uses the same LINQ Contains call that the present conditions use, so nothing new has to be imported.

The summary describes a union, which suggests a shorter route: seed the HashSet from folderRights and then add the flagged rights on top. I reject that because it is not quite the same thing. The present code only ever adds rights it has a check for, so a value in folderRights without a check is left out, whereas seeding would let it through. Whether AssignmentFolderRights has such values is something I would have to check in its definition, and a readability change should not hang on the answer.

Seeding would also disturb the order. The present code adds rights in the order of the checks, whatever order the array has. A HashSet makes no formal promise about enumeration order, but in practice a set that is only added to enumerates in insertion order, and a caller that turns the set into an array could come to depend on that. Keeping the calls in the same sequence as the checks avoids the question altogether.

I also consider a static table of rights paired with functions that read the flags, walked by a loop. It would work, but each row would need a lambda over the step to read its property, so the rows would be noisier than plain calls and a reader would have to look in two places. Working out the property name from the right by reflection is worse still: the named flags end in Permissions while the numbered ones do not, and a renamed property would fail at run time instead of at compile time.

A first example is the one in the summary: folderRights holds only View, and only AssignToUsersWithEditPermissions is set. Today the Add, Administrate and Delete checks all fail, Edit is added because of its flag, View is added because the array contains it, and everything after that fails, giving Edit and View. With the new calls, addRight receives true with Edit, then false with View and finds View in the array, and the other calls add nothing. The result is again Edit and View, in that order.

A second example exercises duplicates and ordering. Suppose folderRights is CustomPermission10, Add, Add and only the CustomPermission1 flag is set. The present code adds Add once, then CustomPermission1 by its flag, then CustomPermission10 from the array. The new calls run in that same sequence and produce the same three rights. Seeding the set from the array would instead have put CustomPermission10 first, which is the difference I want to avoid.

Null and empty arrays deserve a look because the condition short-circuits. An empty array makes every Contains false, so only flagged rights remain. A null array throws ArgumentNullException at the first right whose flag is off, and if every flag is on it is never touched. The delegate keeps the flag to the left of the array test, so all of this carries over unchanged, including the odd case where null passes because every flag is set.

For layout I keep the named rights in small groups and the numbered ones in runs of five, with a blank line between groups. The numbers then form a visible ladder, and a gap or a repeat in it is hard to miss. In the summary I drop the count instead of correcting it to twenty-seven, since a number in prose would go stale again the next time a right is introduced. The comment now says that the rights below are checked in order and that one not listed is left out even if folderRights names it, which is the boundary a future maintainer needs to know.

Nothing outside the method has to follow. The method is private, and its signature, return type and returned set stay as they are. Other parts of the program test whether a wrapped step is a BaseAssignmentStep or cast to it, and neither is affected, since no member of the class changes name or visibility. The cost at run time is one delegate per call and an indirect invocation per right, which is negligible beside the work of making an assignment.

A test should pin the pairing, because that is where a mistake could slip in during this rewrite or later. The most useful one switches on a single flag at a time with an empty array and expects exactly the matching right, then does the reverse with all flags off and one right in the array. The mixed example above, with its repeated Add, covers union, duplicates and order together. As the method is private, such a test probably has to go through a derived step or reflection.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Returns the union of the rights switched on by this step's AssignToUsersWith... flags
-		/// and the rights in folderRights. Each of the nineteen rights is checked in turn. Example:
+		/// and the rights in folderRights. The rights listed below are checked in turn, in that order;
+		/// a right that is not listed is left out even when folderRights names it. Example:
 		/// folderRights [View] with only AssignToUsersWithEditPermissions set gives {Edit, View}.
 		/// The HashSet keeps each right once even when both sources name it. folderRights must not
 		/// be null, because the LINQ Contains call throws ArgumentNullException on a null source.
@@ -43,167 +44,49 @@
 		{
 			HashSet<AssignmentFolderRights> assignmentRights = new HashSet<AssignmentFolderRights>();
 
-			if (this.AssignToUsersWithAddPermissions
-				|| folderRights.Contains(AssignmentFolderRights.Add))
+			// Adds the right when the step's own flag asks for it or the passed-in rights name it.
+			// Each call below pairs one flag with the right of the same name.
+			Action<bool, AssignmentFolderRights> addRight = (isFlagged, right) =>
 			{
-				assignmentRights.Add(AssignmentFolderRights.Add);
-			}
+				if (isFlagged || folderRights.Contains(right))
+				{
+					assignmentRights.Add(right);
+				}
+			};
 
-			if (this.AssignToUsersWithAdministratePermissions
-				|| folderRights.Contains(AssignmentFolderRights.Administrate))
-			{
-				assignmentRights.Add(AssignmentFolderRights.Administrate);
-			}
+			addRight(this.AssignToUsersWithAddPermissions, AssignmentFolderRights.Add);
+			addRight(this.AssignToUsersWithAdministratePermissions, AssignmentFolderRights.Administrate);
+			addRight(this.AssignToUsersWithDeletePermissions, AssignmentFolderRights.Delete);
 
-			if (this.AssignToUsersWithDeletePermissions
-				|| folderRights.Contains(AssignmentFolderRights.Delete))
-			{
-				assignmentRights.Add(AssignmentFolderRights.Delete);
-			}
+			addRight(this.AssignToUsersWithEditPermissions, AssignmentFolderRights.Edit);
+			addRight(this.AssignToUsersWithViewPermissions, AssignmentFolderRights.View);
 
-			if (this.AssignToUsersWithEditPermissions
-				|| folderRights.Contains(AssignmentFolderRights.Edit))
-			{
-				assignmentRights.Add(AssignmentFolderRights.Edit);
-			}
+			addRight(this.AssignToUsersWithOpenPermissions, AssignmentFolderRights.Open);
+			addRight(this.AssignToUsersWithUsePermissions, AssignmentFolderRights.Use);
 
-			if (this.AssignToUsersWithViewPermissions
-				|| folderRights.Contains(AssignmentFolderRights.View))
-			{
-				assignmentRights.Add(AssignmentFolderRights.View);
-			}
+			addRight(this.AssignToUsersWithCustomPermission1, AssignmentFolderRights.CustomPermission1);
+			addRight(this.AssignToUsersWithCustomPermission2, AssignmentFolderRights.CustomPermission2);
+			addRight(this.AssignToUsersWithCustomPermission3, AssignmentFolderRights.CustomPermission3);
+			addRight(this.AssignToUsersWithCustomPermission4, AssignmentFolderRights.CustomPermission4);
+			addRight(this.AssignToUsersWithCustomPermission5, AssignmentFolderRights.CustomPermission5);
 
-			if (this.AssignToUsersWithOpenPermissions
-				|| folderRights.Contains(AssignmentFolderRights.Open))
-			{
-				assignmentRights.Add(AssignmentFolderRights.Open);
-			}
+			addRight(this.AssignToUsersWithCustomPermission6, AssignmentFolderRights.CustomPermission6);
+			addRight(this.AssignToUsersWithCustomPermission7, AssignmentFolderRights.CustomPermission7);
+			addRight(this.AssignToUsersWithCustomPermission8, AssignmentFolderRights.CustomPermission8);
+			addRight(this.AssignToUsersWithCustomPermission9, AssignmentFolderRights.CustomPermission9);
+			addRight(this.AssignToUsersWithCustomPermission10, AssignmentFolderRights.CustomPermission10);
 
-			if (this.AssignToUsersWithUsePermissions
-				|| folderRights.Contains(AssignmentFolderRights.Use))
-			{
-				assignmentRights.Add(AssignmentFolderRights.Use);
-			}
+			addRight(this.AssignToUsersWithCustomPermission11, AssignmentFolderRights.CustomPermission11);
+			addRight(this.AssignToUsersWithCustomPermission12, AssignmentFolderRights.CustomPermission12);
+			addRight(this.AssignToUsersWithCustomPermission13, AssignmentFolderRights.CustomPermission13);
+			addRight(this.AssignToUsersWithCustomPermission14, AssignmentFolderRights.CustomPermission14);
+			addRight(this.AssignToUsersWithCustomPermission15, AssignmentFolderRights.CustomPermission15);
 
-			if (this.AssignToUsersWithCustomPermission1
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission1))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission1);
-			}
-
-			if (this.AssignToUsersWithCustomPermission2
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission2))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission2);
-			}
-
-			if (this.AssignToUsersWithCustomPermission3
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission3))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission3);
-			}
-
-			if (this.AssignToUsersWithCustomPermission4
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission4))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission4);
-			}
-
-			if (this.AssignToUsersWithCustomPermission5
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission5))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission5);
-			}
-
-			if (this.AssignToUsersWithCustomPermission6
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission6))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission6);
-			}
-
-			if (this.AssignToUsersWithCustomPermission7
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission7))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission7);
-			}
-
-			if (this.AssignToUsersWithCustomPermission8
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission8))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission8);
-			}
-
-			if (this.AssignToUsersWithCustomPermission9
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission9))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission9);
-			}
-
-			if (this.AssignToUsersWithCustomPermission10
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission10))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission10);
-			}
-
-			if (this.AssignToUsersWithCustomPermission11
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission11))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission11);
-			}
-
-			if (this.AssignToUsersWithCustomPermission12
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission12))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission12);
-			}
-
-			if (this.AssignToUsersWithCustomPermission13
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission13))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission13);
-			}
-
-			if (this.AssignToUsersWithCustomPermission14
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission14))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission14);
-			}
-
-			if (this.AssignToUsersWithCustomPermission15
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission15))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission15);
-			}
-
-			if (this.AssignToUsersWithCustomPermission16
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission16))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission16);
-			}
-
-			if (this.AssignToUsersWithCustomPermission17
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission17))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission17);
-			}
-
-			if (this.AssignToUsersWithCustomPermission18
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission18))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission18);
-			}
-
-			if (this.AssignToUsersWithCustomPermission19
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission19))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission19);
-			}
-
-			if (this.AssignToUsersWithCustomPermission20
-				|| folderRights.Contains(AssignmentFolderRights.CustomPermission20))
-			{
-				assignmentRights.Add(AssignmentFolderRights.CustomPermission20);
-			}
+			addRight(this.AssignToUsersWithCustomPermission16, AssignmentFolderRights.CustomPermission16);
+			addRight(this.AssignToUsersWithCustomPermission17, AssignmentFolderRights.CustomPermission17);
+			addRight(this.AssignToUsersWithCustomPermission18, AssignmentFolderRights.CustomPermission18);
+			addRight(this.AssignToUsersWithCustomPermission19, AssignmentFolderRights.CustomPermission19);
+			addRight(this.AssignToUsersWithCustomPermission20, AssignmentFolderRights.CustomPermission20);
 
 			return assignmentRights;
 		}
